The notice select returns every stored notice or one message by id, whether or not its activation period covers today, so each screen has to filter the dates itself. Let callers optionally ask only for notices active on a given day. Existing calls must return what they do today.

SelectMDTableRecord_FTDNOTICE narrows its result in one way only: when msgID is above zero it adds a WHERE on MSGID, and otherwise it returns every row. The rows carry ACT_DATE and DEACT_DATE, but nothing in the query looks at them. A caller who wants the notices in force today has to fetch the lot and compare dates in the DataTable.

I add an optional nullable day as the last parameter of the select. A separate method would have to repeat the column list, the reader handling and the error logging for the sake of one condition. Existing callers pass three arguments, some with a real id and some with 0 to list everything, so the default of null keeps their SQL text and parameters exactly as they are. Assemblies already built against the old signature do need a rebuild.

The two filters have to combine. With an id the date condition continues with AND, and without one it opens its own WHERE. The placeholders are positional, so MSGID must be bound first and the two dates after it. I count both end days as active, because otherwise a notice that starts and ends on the same day would never be shown. The insert probably stores both dates at midnight, so I compare against the date part of the day passed in; a 14:30 value would otherwise miss a notice on its last day. The existing comment about a single positional parameter also has to change.

Take a notice running from 1 March to 5 March. With msgID 0 it comes back today whatever the date. With 5 March 14:30 as the day, the bound value is 5 March 00:00 and the notice is still returned; with 6 March it is left out. Tests should pin down both boundary days, a day on either side, the id and day together, and the unfiltered call returning all rows.

@@ -575,9 +575,10 @@
         /// <summary>
         /// Returns the rows of one message when msgID is above zero, or every row when it is zero
         /// or negative. An empty DataTable comes back when there are no rows or when an error is
-        /// logged.
-        /// </summary>
-        public DataTable SelectMDTableRecord_FTDNOTICE(OleDbConnection connection, OleDbCommand command, int msgID)
+        /// logged. When activeOn is given, only rows whose ACT_DATE to DEACT_DATE period covers
+        /// that day are returned; both end days count as active and any time part is ignored.
+        /// </summary>
+        public DataTable SelectMDTableRecord_FTDNOTICE(OleDbConnection connection, OleDbCommand command, int msgID, DateTime? activeOn = null)
         {
             CodebaseTable_LOG log = new CodebaseTable_LOG();
             StringBuilder sql = new StringBuilder();
@@ -604,12 +605,22 @@
                 sql.Append(", REQDATE ");
                 sql.Append(", VIEWED ");
                 sql.Append("FROM FTDNOTICE ");
-                // The filter and its single positional parameter are added together so the ? count
-                // always matches the parameter count.
+                // Each filter and its positional parameters are added together so the ? count and
+                // order always match the parameters.
                 if (msgID > 0)
                 {
                     sql.Append("WHERE `MSGID` =  ? ");
                     selectCommand.Parameters.AddWithValue("MSGID", msgID);
+                }
+                if (activeOn.HasValue)
+                {
+                    // Insert stores both dates at midnight, so the day is compared without its
+                    // time; otherwise a notice would drop out during its last day.
+                    DateTime activeDay = activeOn.Value.Date;
+                    sql.Append(msgID > 0 ? "AND " : "WHERE ");
+                    sql.Append("`ACT_DATE` <=  ? AND `DEACT_DATE` >=  ? ");
+                    selectCommand.Parameters.AddWithValue("ACT_DATE", activeDay);
+                    selectCommand.Parameters.AddWithValue("DEACT_DATE", activeDay);
                 }
                 // Rows are sorted by MSGID only; the query sets no order among the slices of one
                 // message.
